The E1 to E6 axes have display labels in the shared editor tables, but nothing else. The J and X to C families also have short names for naming boxes, range warnings and unit texts. An editor for the E axes would have to hard-code all of these or borrow the J texts, which name the wrong axis and always say degrees.

Please give the E axes the same complete set. Since an E axis may be measured in degrees or in millimetres, both must be available and selectable per axis. Nothing existing editors read may change.

The tables here work as families. For the joints there is a display list, JName, a colon-free list, JNameSimple, a list of range templates, JWarningStr, and a unit, J1J6Unit. The joint editor uses all of them by index: it names each box "edit" plus the short name, draws the label and unit, and formats the warning with the minimum and maximum. EName has the six display labels "E1:" to "E6:", but there is no short-name list beside JNameSimple, no warning list beside JWarningStr and no unit beside J1J6Unit.

The consequence is easy to see with values. Take the first E axis with limits 0 and 1500, measured in millimetres. The nearest six-entry template today is JWarningStr[0], which formats to "J1范围：0-1500 °": wrong axis, wrong unit. With the new linear list, the same index and limits give "E1范围：0-1500 mm". An axis in degrees with limits -180 and 180 gives "E1范围：-180-180 °" from the rotary list. For box names, EName[2] would yield "editE3:" with a stray colon, while ENameSimple[2] yields "editE3", in line with the other editors.

The unit is where this family differs from the joints. J1J6Unit is one constant because every joint is in degrees, and RXYZUnit and RABCUnit can be split by position because X to Z are always lengths and A to C always angles. Neither holds for E1 to E6: the label does not say which kind an axis is, and a mix within one machine is probably normal. So I provide two units and two lists of six templates, and leave the choice to the caller, who knows the axis.

I also want the unit drawn beside a box and the unit in its warning to come from the same decision. GetEUnit and GetEWarningStr therefore both take the same isLinear argument. The second returns the whole list, so a caller still indexes by axis, just as it does with JWarningStr, and a mixed editor simply passes a different value for each index. I give the argument no default, because silently assuming degrees would recreate the mistake I am trying to prevent.

An alternative is one template list with the unit as a third placeholder. It would be shorter, but every existing template takes exactly the minimum as {0} and the maximum as {1}, and callers format with those two values. A template needing a third argument would throw a FormatException when used in the customary way. It would also take the unit out of the translated text, while the other families keep it inside. Two plain lists cost a few more lines and behave like their neighbours.

The new templates go through UITools.GTR like the rest, which means twelve more keys are looked up when the class is initialised. The translation resources probably need matching entries, and I still have to check that GTR falls back to the source text for an unknown key. That matters more than usual here: an exception in a static initialiser would make the whole class unusable, including for the existing editors. The E lists also share the existing limitation that a language chosen after initialisation is not picked up, and I say so in their comment.

The layout needs nothing. Six E boxes fill the first two rows of the grid, exactly as any six-box editor does. The existing names, texts and units keep their values and order, so the joint, load and coordinate editors get what they get today. I extend the header comment, so that someone looking for the E tables learns that they come in two kinds.

A test should pin down that EName, ENameSimple and both warning lists have six entries each, and that each display label is its short name plus a colon. It should also check, for true and false, that the template chosen for every index names that axis and ends with the unit returned by GetEUnit for the same argument. With translation active, the last check should run in the source language, since a translated text may be worded differently.

@@ -5,6 +5,8 @@
  * until InitPosEditLocationInSize9F runs, which each editor constructor calls before reading them.
  * The grid has three rows of three columns, and editors index it row by row, so a six-box editor
  * uses only the first two rows.
+ * An E axis can be rotary or linear, so the E range warnings and units exist in both kinds, and
+ * GetEWarningStr and GetEUnit pick between them.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -16,6 +18,10 @@
         //姿态编辑
         public static readonly List<string> JName = new List<string>() { "J1:", "J2:", "J3:", "J4:", "J5:", "J6:" };
         public static readonly List<string> RName = new List<string>() { "X :", "Y :", "Z :", "A :", "B :", "C :" };
+        /// <summary>
+        /// The label does not tell whether an axis is rotary or linear, so editors choose the unit
+        /// and the warning for each axis through GetEUnit and GetEWarningStr.
+        /// </summary>
         public static readonly List<string> EName = new List<string>() { "E1:", "E2:", "E3:", "E4:", "E5:", "E6:" };
         public static readonly List<string> IName = new List<string>() { "IX:", "IY:", "IZ:" };
         /// <summary>
@@ -26,6 +32,7 @@
         public static readonly List<string> RNameSimple = new List<string>() { "X", "Y", "Z", "A", "B", "C" };
         public static readonly List<string> INameSimple = new List<string>() { "IX", "IY", "IZ" };
         public static readonly List<string> JNameSimple = new List<string>() { "J1", "J2", "J3", "J4", "J5", "J6" };
+        public static readonly List<string> ENameSimple = new List<string>() { "E1", "E2", "E3", "E4", "E5", "E6" };
         /// <summary>
         /// These short names have no colons, unlike the display lists above.
         /// </summary>
@@ -60,6 +67,29 @@
 UITools.GTR("J5范围：{0}-{1} °"),
 UITools.GTR("J6范围：{0}-{1} °")
 };
+        /// <summary>
+        /// The E warnings for rotary axes, in degrees. Like the other templates, they are translated
+        /// only once, when the class is first initialised.
+        /// </summary>
+        public static readonly List<string> ERotaryWarningStr = new List<string>() {
+UITools.GTR("E1范围：{0}-{1} °"),
+UITools.GTR("E2范围：{0}-{1} °"),
+UITools.GTR("E3范围：{0}-{1} °"),
+UITools.GTR("E4范围：{0}-{1} °"),
+UITools.GTR("E5范围：{0}-{1} °"),
+UITools.GTR("E6范围：{0}-{1} °")
+};
+        /// <summary>
+        /// The E warnings for linear axes, in millimetres.
+        /// </summary>
+        public static readonly List<string> ELinearWarningStr = new List<string>() {
+UITools.GTR("E1范围：{0}-{1} mm"),
+UITools.GTR("E2范围：{0}-{1} mm"),
+UITools.GTR("E3范围：{0}-{1} mm"),
+UITools.GTR("E4范围：{0}-{1} mm"),
+UITools.GTR("E5范围：{0}-{1} mm"),
+UITools.GTR("E6范围：{0}-{1} mm")
+};
         public static readonly List<string> LoadWarningStr = new List<string>() {
  UITools.GTR("X范围：{0}-{1} mm"), 
  UITools.GTR("Y范围：{0}-{1} mm"), 
@@ -79,6 +109,17 @@
         public static readonly string RABCUnit = "°";
         public static readonly string J1J6Unit = "°";
         public static readonly string IXYZUnit = "kg·m²";
+        public static readonly string ERotaryUnit = "°";
+        public static readonly string ELinearUnit = "mm";
+        /// <summary>
+        /// Returns the unit of an E axis of the given kind.
+        /// </summary>
+        public static string GetEUnit(bool isLinear) => isLinear ? ELinearUnit : ERotaryUnit;
+        /// <summary>
+        /// Returns the six E warnings of the given kind, indexed by axis. Pass the same value as to
+        /// GetEUnit, so that the warning and the drawn unit agree.
+        /// </summary>
+        public static List<string> GetEWarningStr(bool isLinear) => isLinear ? ELinearWarningStr : ERotaryWarningStr;
         /// <summary>
         /// GetEditSize and EditSize return the same value.
         /// </summary>
